The helpers that split a partner's account number into a bank part and an account part look only at its length. A Polish number stored with its PL prefix or with spaces is cut in the wrong place, and a foreign number yields digits that are no Polish bank code. Nothing signals this, and the pieces end up in generated MT940 statements. A Polish 26-digit number should split correctly however it is written, including with dashes. For anything else, including a number with extra text after it, both parts should be empty. The stored number must stay as it is.

Both helpers decide whether PartnerAccountNo is usable from its length alone. NrRahunkuKontrahenta takes 16 characters from offset 10 once there are at least 26 characters, and NrBankuKontrahenta takes 8 characters from offset 2 once there are more than 20. Those offsets only make sense for a bare Polish number: two check digits, eight digits of bank code, sixteen digits of account. Any other text that is long enough is cut at the same offsets, and the result looks just as valid as a correct one.

Take PL00111122223333444455556666, a 28-character value. Today the bank part is 00111122, which is the check digits plus the first six digits of the bank code, and the account part is 2233334444555566, which starts two digits early and loses the last two. With the new lines the prefix is dropped first, so the parts are 11112222 and 3333444455556666. The same number written as 00 1111 2222 3333 4444 5555 6666 currently gives a bank part that contains spaces; afterwards it gives the same two correct parts.

The two limits also disagree with each other. A 22-character foreign number such as DE00111122223333334444 passes the bank check and fails the account check, so today it produces the bank part 00111122 beside an empty account part. That is a half-answer built from a number that has no Polish bank code at all. The empty string is already how these methods say there is nothing to give, so the right treatment is to return it from both, and the new lines do that.

The MT940 generator writes these two values straight into its <30 and <31 fields, with no check between the call and the output. That is why I prefer an empty result to an exception: one foreign partner should not stop a whole statement from being generated, and the generator already gets empty strings for short or missing numbers. An empty field is honest, while a shifted fragment misleads whoever reads the statement.

I put the decision into one private method, NumerKrajowy, which returns either the bare 26 digits or null. Tightening each condition separately would leave two rules that can drift apart again, which is the very fault here. It is private and static, so it adds nothing to the mapped surface of the entity and needs no virtual keyword. Cleaning the value in the PartnerAccountNo setter would be tempting, but the import code builds a key from that property, so changing the stored text could probably alter how transactions are matched. The cleaning therefore works on a local copy only.

The check itself is deliberately narrow. Spaces and dashes are removed, a leading PL in either case is dropped, and what remains must be exactly 26 characters, each between 0 and 9. I compare against that range instead of using char.IsDigit, because the latter also accepts digits from other scripts. The prefix comparison is ordinal, so the machine's culture plays no part. Null is handled at the top, which keeps the present empty result for a missing number.

One result changes that deserves a mention. A value that begins with 26 digits and continues with other text gives plausible parts today, because the length check only sets a minimum; it will now give two empty strings. I accept that, since such a field no longer holds just an account number and the methods cannot know what the rest means. Trailing spaces are harmless because they are stripped. It still has to be checked whether any bank import fills the field that way.

Tests should pin the bare 26-digit number first, since its parts must be exactly what they are now. Then the prefixed, spaced and dashed forms of that same number should give identical parts. Null, an empty string, a 25-digit value, the 22-character foreign number and a 26-character value containing a letter should each give an empty string from both methods. A last assertion should confirm that PartnerAccountNo reads back unchanged after both calls. The comments describing the old length rules become false, so they change together with the code.

@@ -1,7 +1,8 @@
 /*
  * Maps one bank transaction row: dates, amount, running balance, partner details, description and
  * the bank's reference, linked to a BankAccount and to the BankImport that brought it in. Helper
- * methods cut the partner account number into parts and give a credit/debit sign. Warning and
+ * methods cut a Polish 26-digit partner account number into parts, leaving both parts empty for
+ * any other value, and give a credit/debit sign. Warning and
  * Saved carry no mapping attribute and live only in memory.
  */
 using System;
@@ -52,27 +53,29 @@
         public virtual int? ZapisKBId { get; set; }       
 
         /// <summary>
-        /// Returns the 16 characters from offset 10 when PartnerAccountNo has at least 26
-        /// characters, otherwise an empty string. For a 26-character number that is its last 16
-        /// characters.
+        /// Returns the last 16 digits of a Polish 26-digit PartnerAccountNo, written with or
+        /// without separators and the PL prefix. Any other value gives an empty string, never a
+        /// fragment cut from the wrong place.
         /// </summary>
         public virtual string NrRahunkuKontrahenta()
         {
-            if (PartnerAccountNo != null && PartnerAccountNo.Length >= 26)
-                return PartnerAccountNo.Substring(10, 16);
+            string numer = NumerKrajowy(PartnerAccountNo);
+            if (numer != null)
+                return numer.Substring(10, 16);
             else
                 return "";
         }
 
         /// <summary>
-        /// Returns the 8 characters from offset 2 once PartnerAccountNo is longer than 20
-        /// characters. A 21- to 25-character value therefore gets this part while
-        /// NrRahunkuKontrahenta still returns empty.
+        /// Returns the 8 digits that follow the check digits of a Polish 26-digit
+        /// PartnerAccountNo. Accepts and rejects the same values as NrRahunkuKontrahenta, so
+        /// both parts are filled or both are empty.
         /// </summary>
         public virtual string NrBankuKontrahenta()
         {
-            if (PartnerAccountNo != null && PartnerAccountNo.Length > 20)
-                return PartnerAccountNo.Substring(2, 8);
+            string numer = NumerKrajowy(PartnerAccountNo);
+            if (numer != null)
+                return numer.Substring(2, 8);
             else
                 return "";
         }
@@ -103,6 +106,29 @@
             get { return this.ID > 0; }
         }
 
+        /// <summary>
+        /// Strips spaces, dashes and a leading PL from an account number. Returns the bare 26
+        /// digits, or null when the value is not a Polish account number.
+        /// </summary>
+        private static string NumerKrajowy(string numer)
+        {
+            if (numer == null)
+                return null;
+
+            string cyfry = numer.Replace(" ", "").Replace("-", "");
+            if (cyfry.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+                cyfry = cyfry.Substring(2);
+
+            if (cyfry.Length != 26)
+                return null;
+            foreach (char c in cyfry)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+            return cyfry;
+        }
+
         public override string ToString()
         {
             return $"{BookingDate}-{Amount}-{Typ}-{PartnerName}-{Description}";
